Frame pages are invisible to the form filler and the element lookups. On a frameset page, or a page with an iframe that holds a form, fillCurrentForm leaves the framed fields empty. The tag-position and tag-condition lookups return null for elements that are plainly on screen, because only the top document is searched.

All three should also cover the documents of frames the browser lets us read, including nested ones. The page's own elements stay first, so results on pages without frames do not change. Frames from another domain should be skipped quietly, not abort the operation. Callers will notice one difference: a position past the page's own count of a tag now finds elements in a frame instead of returning null.

Today fillCurrentForm, getBrowserObjectFromTagPos and getBrowserObjectFromTagCond all begin the same way. They point doc at (HTMLDocument)localBrowser.Document and take their elements from that one object, through doc.all or doc.getElementsByTagName. That collection holds everything in the top-level document, nested elements included, but it stops at frame boundaries. A frame or iframe element shows up as a single element, and the document inside it is a separate document that these calls never reach.

So on a frameset page the top document holds little more than html, head, frameset and frame elements. fillCurrentForm walks those, finds nothing editable, and fills no field. getBrowserObjectFromTagPos("input", 1) finds no input in the top document and returns null, even though the login form in the second frame has two. The condition lookup fails the same way. These lookups are how a recorded extraction finds its elements again later, so pages built on frames cannot be replayed at all.

What I want is one place that yields the page's elements followed by the elements of every readable frame document, depth first and in frame order. The three methods should consume that in place of the single-document collection. A private helper, getAllElements, takes a tag name and returns an ArrayList. A null tag means "every element", which is what fillCurrentForm needs in place of doc.all. A real tag maps to getElementsByTagName on each document. A second helper, addDocumentAndFrames, collects the documents recursively so that framesets nested inside frames are covered too.

I considered making each method loop over documents itself with an outer foreach. That would re-indent the whole body of fillCurrentForm's tag switch and the condition loop of getBrowserObjectFromTagCond, and it would triplicate the frame walk. Flattening everything into one ArrayList of IHTMLElement keeps the existing loop bodies untouched: foreach (IHTMLElement ihe in ...) works over an ArrayList just as it does over an IHTMLElementCollection. The only thing that changes is where the collection comes from. ArrayList needs using System.Collections at the top. That fits the file, which targets the old interop types anyway, such as UCOMIConnectionPoint.

The frame walk uses the mshtml interfaces directly. IHTMLDocument2.frames gives a FramesCollection, and item takes its index as a ref object and returns the frame's window, which I cast to IHTMLWindow2. Its document property gives the frame's IHTMLDocument2. getElementsByTagName lives on IHTMLDocument3, so for tag lookups I cast each document to that interface. The page document was an HTMLDocument before, which implements both, and frame documents are the same kind of COM object, so the query should succeed.

The main hazard is cross-domain frames. When a frame shows a page from another domain, the browser refuses access to its document, and reading document from the frame window throws. I catch that per frame, treat the document as null, and skip it, so one foreign advertisement iframe does not cost the user the readable frames beside it. Reading frames or length on a document could in principle fail too. I guard that separately and return after adding the document itself, so its own elements are still used. I catch Exception, as the navigation wrappers in this class already do, rather than naming COM exception types.

Ordering matters for compatibility. The page's document is always added first, and its elements come out of the same call as before, in the same order. On a page with no frames the ArrayList holds exactly what the old collection held. fillCurrentForm visits the same elements in the same order. getBrowserObjectFromTagPos returns the same element for every position up to the page's count. getBrowserObjectFromTagCond returns the same first match. Frames only add candidates after the page's own.

For example, take a page with three inputs and an iframe holding two more. Positions 1 to 3 give the page's inputs under both the present and the new code. Position 4 returns null today and will return the first input inside the iframe. Position 6 still returns null. Both of those follow from the unchanged counting loop against the longer list. For the condition lookup with strConditions "name=login" on a frameset page whose second frame has an input named login, the present code finds no input in the top document and returns null. The new code tests each input in document order and returns that one wrapped in SPBrowserObject. If the page itself also had an input named login, that one would still win, because page elements are tested first.

The lookups today also leave doc pointing at the page's document as a side effect, and other code in the class probably compares doc against the browser's current document. So getAllElements keeps assigning doc = (HTMLDocument)localBrowser.Document itself, and doc never points at a frame document. The explicit assignments in the three methods can then go. In getBrowserObjectFromTagCond, doc is still set after splitQuote, as it was before, which is harmless since splitQuote does not touch it. If localBrowser.Document is not an HTML document, the cast throws exactly as it did.

fillCurrentForm keeps its behaviour around isClickActivated. It is cleared first and set at the end, and an exception while filling still leaves it off, so that comment stays true. Frame elements go through the same tag switch and the same isEditable, isSelectable and "INPUT" checks, so framed tables and links are skipped like the page's own. A frameset page already hands frameset and frame elements to SPBrowserObject, just as it handed form, div and body. They are neither editable nor INPUT, so they are left alone.

Several comments need mending. The header line about the lookup helpers should say they include readable frames. The comment above doc.all in fillCurrentForm talks only about "the document". The position comment in getBrowserObjectFromTagPos says "one past the count", which now means the total count across page and frames. The comment in getBrowserObjectFromTagCond about a tag with no elements should cover the frames too.

Recording clicks inside frames is a separate concern. It involves the event sink rather than the lookups, so I leave it for another change. FrameNavigateComplete and the other frame event stubs stay empty as well, because the lookups read the frames fresh on every call and need no bookkeeping when a frame navigates.

A test should load a frameset page with a form in one frame. It should check that fillCurrentForm gives the framed fields values and that position 1 of "input" returns the framed input. On a single-document page, positions and condition matches should be identical to before. One case should load a page with an iframe from another domain next to a same-domain iframe and confirm that no exception escapes and the readable frame's elements are found. A nested frameset, meaning a frame that itself holds frames, should show its inner elements after those of its parent frame.

@@ -7,7 +7,8 @@
  * TimerInProgress stays set until isTimerElapsed clears it, so clicks in between are dropped. The
  * navigation wrappers catch exceptions, log the stack trace and return false. The lookup helpers
  * find elements by tag position or by attribute conditions, and fillCurrentForm puts random values
- * into form fields.
+ * into form fields. Both look in the page's document first and then in the documents of its frames,
+ * nested ones included, skipping frames whose document the browser does not let us read.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using mshtml;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections;
 
 namespace FenvoNex
 {
@@ -578,11 +580,10 @@
 			// exception inside the loop leaves it off.
 			this.isClickActivated=false;
 
-			// gets the form doc
-			doc = (HTMLDocument)localBrowser.Document;
-			// all lists every element in the document, nested ones included, so a container and
-			// the fields inside it are each visited.
-			IHTMLElementCollection thisCollection = doc.all;
+			// Every element of the page's document comes first, nested ones included, so a
+			// container and the fields inside it are each visited; then come the elements of each
+			// readable frame, so fields inside frames are filled too.
+			ArrayList thisCollection = getAllElements(null);
 			foreach (IHTMLElement ihe in thisCollection) 
 			{
 				bool forbiddenTags = false;
@@ -647,10 +648,11 @@
 		 */
 		public SPBrowserObject getBrowserObjectFromTagPos(string strTagName,int position)
 		{
-			doc = (HTMLDocument)localBrowser.Document;
-			IHTMLElementCollection collection = doc.getElementsByTagName(strTagName);
-			// Positions are 1-based: 1 returns the first element with that tag. A position of 0, a
-			// negative value or one past the count returns null.
+			// The page's elements with that tag come first in document order, followed by those of
+			// each readable frame, so positions in a page without frames are unchanged.
+			ArrayList collection = getAllElements(strTagName);
+			// Positions are 1-based: 1 returns the first element with that tag, in the page or in a
+			// frame. A position of 0, a negative value or one past the total count returns null.
 			int CurrentPosition = 0;
 			foreach (IHTMLElement ihe in collection) 
 			{
@@ -671,12 +673,14 @@
 			// strConditions = cond1, cond2...
 			string[] asConditions = stringCommands.splitQuote(strConditions);
 
-			doc = (HTMLDocument)localBrowser.Document;
 			string strAttribute;
 			string strValue;
 
-			IHTMLElementCollection collection = doc.getElementsByTagName(strTagName);
-			// condFound starts false, so a tag with no elements returns null. Otherwise each
+			// The page's elements are tested before those of its readable frames, so a match in the
+			// page still wins over one inside a frame.
+			ArrayList collection = getAllElements(strTagName);
+			// condFound starts false, so a tag with no elements in the page or its frames returns
+			// null. Otherwise each
 			// element is tested against every condition in order, and the first element that
 			// passes all of them is returned.
 			bool condFound = false;
@@ -754,6 +758,79 @@
 
 		 
 		/// <summary>
+		/// Lists the elements of the page's document followed by those of its frames, depth first
+		/// and in frame order. A null strTagName lists every element; otherwise only elements with
+		/// that tag are listed. Frames whose document cannot be read, such as pages from another
+		/// domain, are left out. Like the lookups that use it, this points doc at the page's document.
+		/// </summary>
+		private ArrayList getAllElements(string strTagName)
+		{
+			ArrayList elements = new ArrayList();
+			ArrayList documents = new ArrayList();
+
+			doc = (HTMLDocument)localBrowser.Document;
+			addDocumentAndFrames((IHTMLDocument2)doc, documents);
+
+			foreach (IHTMLDocument2 aDoc in documents)
+			{
+				IHTMLElementCollection collection;
+				if (strTagName==null)
+				{
+					collection = aDoc.all;
+				}
+				else
+				{
+					collection = ((IHTMLDocument3)aDoc).getElementsByTagName(strTagName);
+				}
+				if (collection==null) {continue;}
+				foreach (IHTMLElement ihe in collection)
+				{
+					elements.Add(ihe);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds aDoc, then walks its frames and adds each readable frame document with its own
+		/// frames, so nested framesets are covered.
+		/// </summary>
+		private void addDocumentAndFrames(IHTMLDocument2 aDoc, ArrayList documents)
+		{
+			if (aDoc==null) {return;}
+			documents.Add(aDoc);
+
+			FramesCollection frames;
+			int nbFrames;
+			try
+			{
+				frames = aDoc.frames;
+				nbFrames = (frames==null) ? 0 : frames.length;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			for (int i=0;i<nbFrames;i++)
+			{
+				object index = i;
+				IHTMLDocument2 frameDoc;
+				try
+				{
+					// A frame from another domain refuses access to its document, which throws.
+					IHTMLWindow2 frameWindow = (IHTMLWindow2)frames.item(ref index);
+					frameDoc = frameWindow.document;
+				}
+				catch (Exception)
+				{
+					frameDoc = null;
+				}
+				addDocumentAndFrames(frameDoc, documents);
+			}
+		}
+
+		/// <summary>
 		/// Cancel is left untouched, so frame navigation goes ahead.
 		/// </summary>
 		public void FrameBeforeNavigate(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Cancel)
